Foresight finishes without telling the table where the revealed cards went. The cards are moved to hand, top and bottom silently, so anyone who missed the selections cannot say which card is now on top of the deck or which went underneath. That matters when planning the next draw. When the power has finished, show one high-priority message naming each revealed card and where it was put, including any card that was simply returned to the deck. Leave out a card that ended up somewhere else. If nothing was revealed, add no message. Choices and moves stay as they are.

Foresight does its work in several small moves and then ends on the cleanup coroutine. Once returnToDeckE has run, UsePower breaks out with nothing said about the outcome. The move to hand passes showMessage: false, and so does the move that puts a lone remaining card back on top. The moves for the top and bottom cards probably follow the same pattern.

The silence looks deliberate for each single move, since three pop-ups in a row for one power would be tiresome. What is missing is a summary once they are all done. The one thing the player is told is the count, when the deck runs short. That explains why the choice looks different, but says nothing of the result.

The simplest alternative is to let each move announce itself by changing showMessage. I decide against it for two reasons. It brings back the string of pop-ups, and it leaves the wording to the engine, which may not make clear whether a card went to the top or the bottom. That distinction is the whole point of this power, so I want to control the sentence.

Another option is to work out everything at the end from the state of the deck, asking which card is first and which is last. That becomes ambiguous on a short deck: with a single card, top and bottom are the same place. It also loses the order in which things happened. Recording each placement as it is made keeps the intent, so a lone card is described as going on top because that is what the power did with it.

The shared revealedCards list cannot serve as the record. The hand and top steps take their card out of it so that later steps do not offer it again, and by the end it no longer describes the whole reveal. I therefore take a copy, allRevealed, right after the reveal, and keep a separate list of placements, each pairing a card with a short phrase.

A placement should be recorded only if it really happened. Another effect could probably stop a move or send the card elsewhere, and a message claiming a card is in hand when it is not would be worse than no message. RecordPlacement therefore compares card.Location with the destination after the move coroutine has finished, and records nothing when they differ.

Cleanup is the other way a card gets back to the deck. It runs on the revealed location, so it can pick up a card that no step placed. After it has run, BuildPlacementReport goes through allRevealed, and any card without a recorded placement that now sits in the deck is described as going back into the deck. I avoid saying top or bottom there, because no player chose that position.

This is also why the message comes after cleanup and not before it. Before cleanup, such a card would still be in the revealed area and the report would be incomplete. A card that is neither recorded nor in the deck is left out altogether; whatever effect took it away is better placed to explain that than this power is.

Take a full reveal of cards A, B and C, where the player takes A, puts B on top, and C goes to the bottom. Today the power ends after cleanup with no closing message. With the change the table sees the hero's name followed by "put A into hand, B on top of the deck, and C on the bottom of the deck."

Now take a deck holding only A, where the player declines to take it. Today they are told the count, A goes back on top, and nothing more is said. With the change the count message still comes first, and the closing one reads "put A on top of the deck." after the hero's name. If the player takes A instead, it reads "put A into hand."

An empty reveal gives an empty allRevealed and no placements, so the report is null and no message is sent. I keep it that way on purpose: the engine may already have something to say about an empty deck, and a sentence listing no cards is useless. Two copies of the same card need no special care either. Each is its own Card object, so the title simply appears twice with two destinations.

The sentence needs to read well with one, two or three parts, so JoinPhrases handles each form: the bare phrase, two joined by "and", and a comma list with a final "and". I use Priority.High so the report cannot easily slip past, since its purpose is to be read. The cost is one more message on every use that reveals something, which I accept because it replaces guesswork about the next draw.

None of the selections or moves change. The recording happens after each move's coroutine has been awaited or exhausted, so it cannot disturb the order of play, and the message is started through the same Unity or inline branch as the steps before it. The opening comment on the file has to mention the report, and the comments beside the silent hand and lone-card moves should say why they are silent, so nobody later switches their messages on and doubles the information.

Tests should pin the full three-card case with its exact sentence, a two-card reveal with one card taken to hand, and a one-card reveal both taken and declined. One more should leave the top-of-deck selection without a card, and check that the cards cleaned up are described as back in the deck. An empty deck should produce no report. In each case the final contents of hand and deck should match what the power does today.

@@ -4,7 +4,8 @@
  * step runs as a coroutine: the game controller starts it when Unity coroutines are in use, and
  * otherwise it is exhausted inline. The local revealedCards list is the shared state: the hand and
  * top-of-deck moves remove their card from it, so later steps only offer what is left. A final
- * cleanup returns anything still in the revealed location to the deck.
+ * cleanup returns anything still in the revealed location to the deck. The moves themselves are
+ * silent; each one is recorded, and a single message after the cleanup says where the cards went.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
                 yield return null;
             }
 
+            // revealedCards shrinks as cards are placed, so the report needs its own copy of
+            // everything that was revealed.
+            List<Card> allRevealed = revealedCards.ToList();
+            // Each card that reached its destination, with the words that describe where it went, in
+            // the order the moves were made.
+            List<KeyValuePair<Card, string>> placements = new List<KeyValuePair<Card, string>>();
+
             // An empty reveal skips every selection and move, leaving only the cleanup at the end.
             if (revealedCards.Count() > 0)
             {
@@ -94,7 +102,8 @@
                 {
                     IEnumerator moveToHand = this.MoveCard(cardToPutInHand, base.HeroTurnTaker.Hand, showMessage: false, decisionSources: selectCardDecision.CastEnumerable<SelectCardDecision, IDecision>());
                     // Removing the card from the list keeps the top-of-deck selection from
-                    // offering it; the move itself still runs just after.
+                    // offering it; the move itself still runs just after. It shows no message of its
+                    // own because the report at the end names the card.
                     revealedCards.Remove(cardToPutInHand);
                     if (base.UseUnityCoroutines)
                     {
@@ -105,6 +114,8 @@
                         base.GameController.ExhaustCoroutine(moveToHand);
                         yield return null;
                     }
+
+                    RecordPlacement(placements, cardToPutInHand, base.HeroTurnTaker.Hand, "into hand");
                 }
 
                 //STEP 2: PUT ONE ON TOP OF YOUR DECK
@@ -141,6 +152,7 @@
                             yield return null;
                         }
 
+                        RecordPlacement(placements, cardToPutOnTop, base.TurnTaker.Deck, "on top of the deck");
                         revealedCards.Remove(cardToPutOnTop);
 
                         // Only the first remaining card is sent to the bottom. With three revealed
@@ -161,6 +173,8 @@
                                 base.GameController.ExhaustCoroutine(moveCardAtBottom);
                                 yield return null;
                             }
+
+                            RecordPlacement(placements, cardToPutAtBottom, base.TurnTaker.Deck, "on the bottom of the deck");
                         }
                     }
                 }
@@ -169,7 +183,8 @@
                     //if there's only one card left, put it back on top of the deck
                     Card cardToOnTop = revealedCards.FirstOrDefault();
                     // A lone remaining card goes back on top with no choice, for example from a
-                    // two-card reveal with one card taken to hand.
+                    // two-card reveal with one card taken to hand. This move is silent too, and is
+                    // left to the report.
                     IEnumerator moveCardToTop = this.MoveCard(cardToOnTop, base.TurnTaker.Deck, showMessage: false);
                     if (base.UseUnityCoroutines)
                     {
@@ -180,6 +195,8 @@
                         base.GameController.ExhaustCoroutine(moveCardToTop);
                         yield return null;
                     }
+
+                    RecordPlacement(placements, cardToOnTop, base.TurnTaker.Deck, "on top of the deck");
                 }
             }
 
@@ -200,7 +217,75 @@
                 base.GameController.ExhaustCoroutine(returnToDeckE);
                 yield return null;
             }
+
+            //STEP 4: TELL THE TABLE WHERE THE CARDS WENT
+            // This waits for the cleanup so that cards it returned can be reported as well.
+            string report = BuildPlacementReport(allRevealed, placements);
+            if (report != null)
+            {
+                IEnumerator reportE = this.SendMessage(report, Priority.High);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(reportE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(reportE);
+                    yield return null;
+                }
+            }
             yield break;
+        }
+
+        // Call this once the move has finished. A card that did not arrive at the destination is
+        // not recorded, so the report never claims a move that was stopped or redirected.
+        private void RecordPlacement(List<KeyValuePair<Card, string>> placements, Card card, Location destination, string description)
+        {
+            if (card.Location == destination)
+            {
+                placements.Add(new KeyValuePair<Card, string>(card, description));
+            }
+        }
+
+        // Builds the closing message, or returns null when there is nothing to report.
+        private string BuildPlacementReport(List<Card> allRevealed, List<KeyValuePair<Card, string>> placements)
+        {
+            List<string> phrases = placements.Select(p => p.Key.Title + " " + p.Value).ToList();
+
+            // A card with no recorded placement that is now in the deck was returned by the
+            // cleanup. Nobody chose its position, so none is given.
+            foreach (Card revealed in allRevealed)
+            {
+                bool wasRecorded = placements.Any(p => p.Key == revealed);
+                if (!wasRecorded && revealed.Location == base.TurnTaker.Deck)
+                {
+                    phrases.Add(revealed.Title + " back into the deck");
+                }
+            }
+
+            if (phrases.Count() == 0)
+            {
+                return null;
+            }
+
+            return base.TurnTaker.Name + " put " + JoinPhrases(phrases) + ".";
+        }
+
+        // Joins as "a", "a and b" or "a, b, and c". Expects at least one phrase.
+        private string JoinPhrases(List<string> phrases)
+        {
+            int lastIndex = phrases.Count() - 1;
+            if (lastIndex == 0)
+            {
+                return phrases[0];
+            }
+
+            if (lastIndex == 1)
+            {
+                return phrases[0] + " and " + phrases[1];
+            }
+
+            return string.Join(", ", phrases.Take(lastIndex).ToArray()) + ", and " + phrases[lastIndex];
         }
     }
 }
